The waybill import only recognises numbers placed on separate lines with Windows line endings. A list pasted with plain line feeds, tabs or commas (ordinary or full-width) is taken as one number, so the total is wrong and the limit of 1000 per request is bypassed. Saving should accept all these separators, ignore spaces around each number, and not count whitespace-only entries. Existing line-by-line input must keep working.

Save cuts OrederNumbers on exactly "\r\n" and takes the length of the resulting array as TotalNumber. RemoveEmptyEntries discards only strings of zero length, so a line holding a single space still counts as a number, and any spaces around a real number travel with it. The summary on `_orederNumbers` even admits that numbers separated by a bare LF stay joined. Since this text can be typed or pasted, the strictness is a trap: lists copied from a chat, a spreadsheet row or a Unix text file probably arrive with other separators.

The wrong total is the milder half of the problem. The comment above the split says that more than 1000 numbers in one import crash the interface, and the batch count is derived from TotalNumber. If 2500 numbers arrive separated by LF, the present split yields one entry, so the batch arithmetic gives one batch and all 2500 go out together. Recognising the separators before counting restores the intended three batches without touching the batching itself.

I keep the separators in a static array beside the field and do the splitting where Save already does it. Normalising inside the OrederNumbers setter would be the alternative, but that would rewrite the text while the user is still working on it, and I would rather leave what they typed alone. Splitting on single characters also handles CRLF: the empty piece between the two characters is dropped by RemoveEmptyEntries. I trim each piece afterwards and add it to a list only if something remains. A list supports the same indexing as the array, so the later code that reads entries by position should need nothing more than the new count.

For "A1\nA2\nA3" the present lines give one entry and a total of 1; the new ones give A1, A2 and A3 and a total of 3. For "A1,A2,A3\r\n \r\n" the present lines give two entries, the whole comma list and a lone space, while the new ones give three clean numbers. "A1\r\nA2\r\n" gives A1 and A2 either way. Text made only of spaces now yields a total of zero, which the comment on the batch count already describes as posting nothing.

Splitting on commas assumes that no waybill number contains one, which seems safe but is worth confirming with the carriers in use. An inner space is left alone, because I trim only the ends, and repeated numbers are still kept and sent in their original order. Imported Excel cells pass through the same split, so a cell holding two comma-separated numbers becomes two entries on saving, although the import itself counts it as one. Tests should pin down each separator, mixed separators, whitespace-only entries, and an LF list longer than 1000 being divided into several requests.

@@ -78,8 +78,14 @@
         }
 
         /// <summary>
-        /// CRLF-separated waybill numbers; Save splits the text on exactly "\r\n", so numbers
-        /// separated by a bare LF stay joined.
+        /// Characters that separate waybill numbers in the text: line breaks, tabs, and ordinary
+        /// or full-width commas. A CRLF pair is covered by its two characters.
+        /// </summary>
+        private static readonly char[] OrderNumberSeparators = { '\r', '\n', '\t', ',', '，' };
+
+        /// <summary>
+        /// Waybill numbers as imported, typed or pasted; Save splits the text on any of
+        /// OrderNumberSeparators and trims each number.
         /// </summary>
         private string _orederNumbers;
         /// <summary>
@@ -222,10 +228,20 @@
                 //【2-1】判断文本框中的数据条数是否大于1000 因为1000 以上的单次导入，会导致接口奔溃
                 //【2-2】统计文本框中的数据条数，拼接成数组（字符串）
                 //【2-3】统计当前任务共计多少条，累计成功多少条，累计失败多少条
-                string[] orderNumbers = (OrederNumbers ?? string.Empty).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // RemoveEmptyEntries drops blank lines, so the total counts only the non-empty
-                // entries.
-                TotalNumber = orderNumbers.Length;
+                List<string> orderNumbers = new List<string>();
+                foreach (string part in (OrederNumbers ?? string.Empty).Split(OrderNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Pasted lists often carry spaces around the numbers; an entry made only of
+                    // spaces is not a number.
+                    string orderNumber = part.Trim();
+                    if (orderNumber.Length > 0)
+                    {
+                        orderNumbers.Add(orderNumber);
+                    }
+                }
+                // Empty and whitespace-only entries are left out above, so the total counts only
+                // real numbers.
+                TotalNumber = orderNumbers.Count;
                 // The batch count rounds up: 2500 numbers give ceil(2500/1000) = 3 batches,
                 // covering indexes 0–999, 1000–1999 and 2000–2499; zero numbers give zero batches,
                 // and nothing is posted.
@@ -339,8 +355,8 @@
                     else
                     {
 
-                        // Each number is followed by CRLF, which matches the separator that Save
-                        // splits on.
+                        // Each number is followed by CRLF, one of the separators that Save
+                        // accepts.
                         OrederNumbers = OrederNumbers + item["WAYBILL_NUM"].ToString() + "\r\n";
                         // Counts only the non-blank cells, giving a preview total that Save
                         // recomputes when it runs.
